The settings window can refuse to save, or save a value that makes no sense, and the user only gets a logged exception. A yes/no combo can end up with nothing selected. This happens when a stored code is neither "0" nor "1", and possibly right after opening, because the default is set as the number 0 while the codes are strings. Saving then throws. The months-of-validity box also accepts pasted letters or commas, and it can be saved empty even when printing the validity date is turned on. The form should always open with every yes/no choice selected. It should refuse invalid months input as it is typed or pasted. Before saving, it should tell the user plainly what to fix.

The window holds five yes/no combos and three text boxes, all stored as key/value pairs through ConfiguracoesBLL. LoadCombo points each combo at the shared `_lstAux` list, whose codes are the strings "0" and "1". It then sets `SelectedValue = 0`. ObterDadosConfiguracoes overwrites a combo's selection only when the stored value is not "0". In that case it searches `_lstAux` by Codigo and assigns whatever `FirstOrDefault()` returns. Salvar casts each combo's `SelectedItem` to ClassAux and reads `Codigo` directly.

Two paths in that chain can leave a combo empty. The first is on load. A stored value such as "2", "S" or an empty string is not "0", so the lookup runs, finds nothing, and assigns null. That clears the selection, and the existing comment says so openly. The second is the default. `SelectedValue` receives the integer 0 while `SelectedValuePath` points at a string property. Whether WPF treats 0 as a match for "0" is not something I want to rely on. If it does not, every combo whose stored value is "0" is probably left without a selection, because the "0" branch skips the lookup entirely. Either way, the next click on save casts a null item and reads `Codigo`. That throws a NullReferenceException, the catch hands it to the log, and the user sees an error with no clue which field is at fault.

I fix this at the source rather than in Salvar. Catching a missing selection at save time would only turn one unclear failure into a message. It would not explain why a combo is blank when the window opens. I add one small routine that selects the `_lstAux` item with a given code and falls back to the "0" item when the code is unknown, empty or null. LoadCombo uses it with "0" in place of the five `SelectedValue = 0` assignments, so the default is picked as an item and no type conversion is involved. The five yes/no cases in ObterDadosConfiguracoes call it with the stored value for every value, "0" included. The special "0" branch is no longer needed, because "0" now simply selects "Não", as it was meant to.

That is a behaviour change for unknown codes. Today a stored "2" leaves the combo blank. Afterwards it shows "Não", and saving writes "0" back. I think that is the right reading of an unrecognised flag. The combos only offer "Não" and "Sim", so "Não" is the only safe default, and it is the same default the window already intends for a fresh install. A stored "1" behaves exactly as before and selects "Sim". Keys, codes and the order of the eight pairs passed to `_configuracoesBLL.Salvar` stay the same, so nothing that reads the stored data is affected.

The other half of the problem is `txtValidadeMeses`. Its PreviewTextInput handler is muddled. `TestPoint` starts false and the comma branch sets it to false again, so the check reduces to "is the last character of `e.Text` a digit". It uses `char.IsDigit`, which also accepts non-ASCII digits that `int.TryParse` would probably refuse. More importantly, PreviewTextInput never sees clipboard pastes. Ctrl+V with "1,5" or "doze" lands in the box unchecked. Whatever is in the box is then saved as raw text, including an empty string, and the Salvar summary says so: the text "is not checked here".

For typing, I replace the handler body with one test: every character of `e.Text` must be an ASCII digit. I put that test in a helper, and both the typing path and the paste path use it. Typing "12" one key at a time is still accepted, and a comma is still rejected, so the documented examples remain true. An empty `e.Text` would currently call `char.IsDigit(e.Text, -1)` and throw. Now it is just marked handled. I rewrite the comment above the handler so it no longer claims the odd two-path behaviour.

For pasting, I register a pasting handler on `txtValidadeMeses` in the constructor, right after InitializeComponent, using `DataObject.AddPastingHandler`. The handler reads the Unicode text from the source data object. It cancels the command when that text is missing or contains anything but digits. Pasting "30" into the empty box gives "30". Pasting "1,5" or " 6" does nothing. Pasting an image, with no text format present, is cancelled too, which is right for a numeric field.

Keystroke filtering still does not guarantee a sensible value at save time. The box can be emptied with Backspace. Digits alone can overflow an int. "0" months is a strange validity when the validity date is meant to be printed. So Salvar gets a validation step before it builds the list, and if validation fails it returns early. The early return sits inside the existing try, after nothing has been written, so the window stays open with the user's entries, the same outcome a failed save already has today.

The validation rules follow the meaning of the neighbouring setting. If `cboImprimirValidadeEtiqueta` shows "Sim", a month count is required and must be greater than zero. If it shows "Não", the box may stay empty. Any non-empty text must still be a whole number made of ASCII digits that fits in an int. I keep the digits test separate from the `int.TryParse` test so the messages are accurate. "abc", which could only have arrived by a route the filters missed, gets "apenas números". "99999999999" is all digits, so it gets a message about the number being too large rather than a false complaint about letters. When a rule fails, a warning box titled with the window's own Title explains it, and focus goes to `txtValidadeMeses` with its text selected so the user can retype at once.

I considered simply trimming or coercing the text on save, for example turning an empty box into "0". That would silently store a value the user never chose. If the validity date is switched on, it would also print labels with a meaningless validity. Telling the user is better. I also keep saving the raw text when it is valid and do not reformat it. Leading zeros such as "06" pass the checks and are stored as typed, exactly as today, so nothing downstream sees a new format.

Some examples, with concrete values. Suppose the store holds ImprimirValidadeEtiqueta = "1" and ValidadeMeses = "". Today the combo shows "Sim", the box keeps whatever the XAML gave it, and saving with an empty box writes "" silently. With the new rules, the same save stops and asks for the months. Suppose instead PermitirConcentradas = "x". Today the combo is cleared, and pressing save throws and logs a NullReferenceException. Afterwards the combo shows "Não", and the save writes PermitirConcentradas = "0" with no error.

There are edge cases to keep straight. The text cases in ObterDadosConfiguracoes are untouched, so an empty stored ValidadeMeses still leaves the box's existing text, and validation then judges that text. The null-cast path in Salvar can in principle still be reached if some future code clears a combo. So I reword the comment there to say the loading code always leaves an item selected and that the existing catch is the remaining safety net, instead of deleting the catch. The class header comment and the `_lstAux` comment remain accurate: loading still searches the list by code, and LoadCombo must still run before ObterDadosConfiguracoes.

A test should pin down several things. After loading stored values "0", "1", "2" and "", each yes/no combo holds a ClassAux whose Codigo is "0", "1", "0" and "0" respectively. Typed input "7" is accepted, while ",", "-", "a" and an Arabic-Indic digit are rejected. A paste of "12" passes and a paste of "1,2" is cancelled. Saving with "Sim" and an empty or "0" month count does not call `_configuracoesBLL.Salvar` and keeps the window open. Saving with "Não" and an empty box succeeds and stores an empty ValidadeMeses. Saving with "99999999999" is refused.

The caller that opens this window only constructs it with the parameterless constructor. The constructor keeps its signature and still loads settings without a try/catch, so the caller's behaviour is unchanged apart from the combos now always showing a choice.

@@ -38,6 +38,9 @@
         public Configuracoes()
         {
             InitializeComponent();
+            // PreviewTextInput does not see clipboard pastes, so pasted text is filtered here with
+            // the same digits-only rule.
+            DataObject.AddPastingHandler(txtValidadeMeses, txtValidadeMeses_Pasting);
             _configuracoesBLL = new ConfiguracoesBLL();
             LoadCombo();
             // Needs _lstAux from LoadCombo. It is called with no try/catch, so an exception while
@@ -56,42 +59,51 @@
             cboImprimirBasesEtiquetas.ItemsSource = _lstAux;
             cboImprimirBasesEtiquetas.DisplayMemberPath = "Descricao";
             cboImprimirBasesEtiquetas.SelectedValuePath = "Codigo";
-            cboImprimirBasesEtiquetas.SelectedValue = 0;
+            // The default "Não" is selected as an item, not as the number 0, so it does not depend
+            // on matching an int against the string codes.
+            SelecionarCodigo(cboImprimirBasesEtiquetas, "0");
 
             cboImprimirEtiquetaReduzida.ItemsSource = _lstAux;
             cboImprimirEtiquetaReduzida.DisplayMemberPath = "Descricao";
             cboImprimirEtiquetaReduzida.SelectedValuePath = "Codigo";
-            cboImprimirEtiquetaReduzida.SelectedValue = 0;
+            SelecionarCodigo(cboImprimirEtiquetaReduzida, "0");
 
             cboImprimirValidadeEtiqueta.ItemsSource = _lstAux;
             cboImprimirValidadeEtiqueta.DisplayMemberPath = "Descricao";
             cboImprimirValidadeEtiqueta.SelectedValuePath = "Codigo";
-            cboImprimirValidadeEtiqueta.SelectedValue = 0;
+            SelecionarCodigo(cboImprimirValidadeEtiqueta, "0");
 
             cboPermitirConcentradas.ItemsSource = _lstAux;
             cboPermitirConcentradas.DisplayMemberPath = "Descricao";
             cboPermitirConcentradas.SelectedValuePath = "Codigo";
-            cboPermitirConcentradas.SelectedValue = 0;
+            SelecionarCodigo(cboPermitirConcentradas, "0");
 
             cboPermitirRetirarResinda.ItemsSource = _lstAux;
             cboPermitirRetirarResinda.DisplayMemberPath = "Descricao";
             cboPermitirRetirarResinda.SelectedValuePath = "Codigo";
-            cboPermitirRetirarResinda.SelectedValue = 0;
+            SelecionarCodigo(cboPermitirRetirarResinda, "0");
         }
 
         /// <summary>
         /// Builds eight pairs whose key names must match the cases in ObterDadosConfiguracoes. For
         /// a combo the stored value is the selected item's Codigo; for a text box it is the raw
-        /// text, which is not checked here.
+        /// text. ValidarCampos runs first, and if it rejects the months value nothing is saved and
+        /// the window stays open.
         /// </summary>
         private void Salvar()
         {
             try
             {
+                if (!ValidarCampos())
+                {
+                    return;
+                }
+
                 List<ConfiguracoesWrapper> configuracoes = new List<ConfiguracoesWrapper>();
-                // If a combo has no selected item, the cast gives null and reading Codigo throws
-                // NullReferenceException. The catch below logs it, and the window stays open with
-                // nothing saved.
+                // LoadCombo and ObterDadosConfiguracoes always leave an item selected, so the casts
+                // below find a ClassAux. Should a combo still have no selected item, reading Codigo
+                // throws NullReferenceException; the catch below logs it, and the window stays open
+                // with nothing saved.
                 configuracoes.Add(new ConfiguracoesWrapper() { CHAVE = "ImprimirBasesEtiquetas", VALOR = ((SystemZenveVik.ClassAux)(cboImprimirBasesEtiquetas.SelectedItem)).Codigo });
                 configuracoes.Add(new ConfiguracoesWrapper() { CHAVE = "ImprimirEtiquetaReduzida", VALOR = ((SystemZenveVik.ClassAux)(cboImprimirEtiquetaReduzida.SelectedItem)).Codigo });
                 configuracoes.Add(new ConfiguracoesWrapper() { CHAVE = "ImprimirValidadeEtiqueta", VALOR = ((SystemZenveVik.ClassAux)(cboImprimirValidadeEtiqueta.SelectedItem)).Codigo });
@@ -126,25 +138,16 @@
                 switch (item.CHAVE)
                 {
                     case "ImprimirBasesEtiquetas":
-                        // A "0" is skipped and the combo keeps what LoadCombo set. Any other value
-                        // is looked up by Codigo: for example "1" selects the "Sim" item, while an
-                        // unknown code makes FirstOrDefault return null and clears the selection.
-                        if (item.VALOR != "0")
-                        {
-                            cboImprimirBasesEtiquetas.SelectedItem = _lstAux.Where(x => x.Codigo == item.VALOR).FirstOrDefault();
-                        }
+                        // Every stored code goes through SelecionarCodigo: for example "1" selects
+                        // the "Sim" item, while "0" or an unknown code selects "Não", so the combo
+                        // is never left without an item for Salvar to read.
+                        SelecionarCodigo(cboImprimirBasesEtiquetas, item.VALOR);
                         break;
                     case "ImprimirEtiquetaReduzida":
-                        if (item.VALOR != "0")
-                        {
-                            cboImprimirEtiquetaReduzida.SelectedItem = _lstAux.Where(x => x.Codigo == item.VALOR).FirstOrDefault();
-                        }
+                        SelecionarCodigo(cboImprimirEtiquetaReduzida, item.VALOR);
                         break;
                     case "ImprimirValidadeEtiqueta":
-                        if (item.VALOR != "0")
-                        {
-                            cboImprimirValidadeEtiqueta.SelectedItem = _lstAux.Where(x => x.Codigo == item.VALOR).FirstOrDefault();
-                        }
+                        SelecionarCodigo(cboImprimirValidadeEtiqueta, item.VALOR);
                         break;
                     case "ValidadeMeses":
                         // An empty stored value leaves the box's existing text in place rather
@@ -167,16 +170,10 @@
                         }
                         break;
                     case "PermitirConcentradas":
-                        if (item.VALOR != "0")
-                        {
-                            cboPermitirConcentradas.SelectedItem = _lstAux.Where(x => x.Codigo == item.VALOR).FirstOrDefault();
-                        }
+                        SelecionarCodigo(cboPermitirConcentradas, item.VALOR);
                         break;
                     case "PermitirRetirarResina":
-                        if (item.VALOR != "0")
-                        {
-                            cboPermitirRetirarResinda.SelectedItem = _lstAux.Where(x => x.Codigo == item.VALOR).FirstOrDefault();
-                        }
+                        SelecionarCodigo(cboPermitirRetirarResinda, item.VALOR);
                         break;
                 }
             }
@@ -192,26 +189,103 @@
         }
 
         /// <summary>
-        /// TestPoint is false on both paths, so only input whose last character is a digit passes
-        /// and a comma is blocked. For example, typing "12" is accepted, while in "1,5" the comma
-        /// is rejected.
+        /// Accepts typed input only when every character is an ASCII digit, so a comma, a minus
+        /// sign or letters are blocked. For example, typing "12" is accepted, while in "1,5" the
+        /// comma is rejected. Pasted text is filtered the same way by txtValidadeMeses_Pasting.
         /// </summary>
         private void txtValidadeMeses_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            bool TestPoint = false;
-
-            if (e.Text == "," && !((TextBox)sender).Text.Contains(","))
-            {
-                TestPoint = false;
-            }
-            if (char.IsDigit(e.Text, e.Text.Length - 1) | TestPoint)
-            {
-
-            }
-            else
+            if (!SomenteDigitos(e.Text))
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Cancels a paste into txtValidadeMeses unless the clipboard holds text made only of
+        /// digits. For example, pasting "30" is accepted, while "1,5" or an image is refused.
+        /// </summary>
+        private void txtValidadeMeses_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string texto = null;
+
+            if (e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                texto = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            }
+            if (!SomenteDigitos(texto))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// True when the text is not empty and every character is between '0' and '9'.
+        /// </summary>
+        private bool SomenteDigitos(string texto)
+        {
+            return !string.IsNullOrEmpty(texto) && texto.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Selects the item of _lstAux whose Codigo equals the given code. A null, empty or
+        /// unknown code falls back to "0" ("Não"), so a yes/no combo always has an item.
+        /// </summary>
+        private void SelecionarCodigo(ComboBox cbo, string codigo)
+        {
+            SystemZenveVik.ClassAux selecionado = _lstAux.Where(x => x.Codigo == codigo).FirstOrDefault();
+
+            if (selecionado == null)
+            {
+                selecionado = _lstAux.Where(x => x.Codigo == "0").FirstOrDefault();
+            }
+            cbo.SelectedItem = selecionado;
+        }
+
+        /// <summary>
+        /// Checks the months value before saving. When the validity is to be printed ("Sim") a
+        /// whole number greater than zero is required; otherwise the box may be empty, but any
+        /// text must still be a whole number. Shows a warning and returns false on failure.
+        /// </summary>
+        private bool ValidarCampos()
+        {
+            string validade = txtValidadeMeses.Text;
+            SystemZenveVik.ClassAux imprimirValidade = cboImprimirValidadeEtiqueta.SelectedItem as SystemZenveVik.ClassAux;
+            bool exigeValidade = imprimirValidade != null && imprimirValidade.Codigo == "1";
+            int meses;
+
+            if (validade == "")
+            {
+                if (!exigeValidade)
+                {
+                    return true;
+                }
+                MostrarAvisoValidade("Informe a validade em meses para imprimir a validade na etiqueta.");
+                return false;
+            }
+            if (!SomenteDigitos(validade))
+            {
+                MostrarAvisoValidade("A validade em meses deve conter apenas números.");
+                return false;
+            }
+            if (!int.TryParse(validade, out meses))
+            {
+                MostrarAvisoValidade("A validade em meses informada é muito grande.");
+                return false;
+            }
+            if (exigeValidade && meses <= 0)
+            {
+                MostrarAvisoValidade("A validade em meses deve ser maior que zero para imprimir a validade na etiqueta.");
+                return false;
+            }
+            return true;
+        }
+
+        private void MostrarAvisoValidade(string mensagem)
+        {
+            MessageBox.Show(this, mensagem, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            txtValidadeMeses.Focus();
+            txtValidadeMeses.SelectAll();
         }
     }
 }
